How long a feed row stays up, and how fast it appears, slides and disappears, is fixed in code, so nobody can tune it in the Unity inspector. The time also ignores the comment: a long one goes as quickly as a single word.

Make these timings adjustable on the row, with today's values as defaults. Add an optional, capped allowance of extra time for long comments, off by default, that applies to the first countdown and to restarted ones. A row set up again for another scene should use that scene's time, not keep the earlier one.

The row's whole schedule is written as literals. The private fadeOutTime starts at 5, Initialize overwrites it with 2f when the feed's scene type is not MAIN, and SetFadeOutTimer uses its own 4f. The fade-in that Initialize requests is 0.5f, FadeOut gives each alpha tween 0.5f, and MoveDown takes 0.2f. None of these is a public field, so the inspector offers none of them and every adjustment means a code change.

The second gap is that the comment plays no part in the schedule. Initialize copies feed.comment into the label and then starts a delay chosen from the scene type alone. On a scene other than the main one, a three-character comment and an eighty-character comment both start to disappear after 2 seconds. That is generous for the first and tight for the second, and raising the base delay would simply make the short ones linger.

There is also a small trap in how the delay is stored. Initialize only ever lowers fadeOutTime; no branch puts 5 back. If one instance is initialized for another scene and later for the main scene, it keeps 2 seconds. Whether rows are reused like that today still has to be checked, but once the values are tunable, a leftover delay would be confusing to anyone adjusting them.

I make the timings public fields on the component, next to feedLabel, which is already public. Unity then exposes them per prefab, and a prefab saved before the fields existed takes the initial values written in the class. Those are 5, 2 and 4 seconds for the delays, 0.5 for each fade and 0.2 for the slide, so an untouched prefab behaves as it does now.

The alternative the code suggests is passing delays as arguments to Initialize and SetFadeOutTimer. SocialFeed calls item.Initialize(feed, dragPanel) and item.SetFadeOutTimer() with no timing at all, and I want both calls to stand as they are. Parameters would also push presentation values into the feed, when they belong to the row that runs the tweens.

For long comments I need three numbers: a length that counts as normal, the seconds added for each character past it, and a ceiling. The rate defaults to 0, which switches the allowance off, so nobody sees a different delay until they ask for one. The ceiling matters because comment length comes from data, and a very long text should not pin a row to the screen. I start with a threshold of 40 characters and a ceiling of 3 seconds; both are only starting points and do nothing while the rate is 0.

With a rate of 0.05, an eighty-character comment has 40 characters past the threshold and earns 2 seconds. On the main scene the present lines start its fade at 5 seconds and the new ones at 7; on another scene 2 becomes 4. A comment of 140 characters would earn 5 seconds, but the ceiling holds it to 3, so it starts to fade at 8 on the main scene. A comment of exactly 40 characters earns nothing, because only the excess counts.

The allowance is worked out once in Initialize and kept in a private field, since SetFadeOutTimer needs it as well. If only the first countdown respected length, the same eighty-character comment would get 7 seconds at first and 4 after a restart, which undoes the setting as soon as the countdown is restarted. Storing the seconds instead of reading the feed again also keeps SetFadeOutTimer safe before Initialize: the field is 0 then, and the delay is the plain restart value.

The base delay no longer needs a field. Initialize picks it from the scene type into a local on every call, so the stale case goes away by itself: a row initialized for another scene and then for the main one gets 5 seconds the second time, where today it gets 2. That is the one difference visible with default settings, and it matches what the description at the top of the class promises for the main scene.

Both countdowns go through one small helper that cancels a pending FadeOut and schedules a new one with the allowance added. SetFadeOutTimer already cancels before it invokes, so its order is unchanged. In Initialize the extra cancel is harmless, because no countdown from an earlier use should survive a new setup anyway. Having a single place that adds the allowance is what keeps the two paths from drifting apart.

A few inputs need care. A null comment can be assigned to the label without this code touching its length, so the calculation must not be what makes it fail; null and empty both give 0. A rate or ceiling of zero or below also gives 0, so a mistyped negative value cannot shorten a row's stay. I leave the base delays and durations unchecked, as they are plain values the person editing the prefab can see and correct.

The tween durations are simple substitutions. FadeOut still runs from the group's alpha to 0 and only its length comes from the component. MoveDown still shifts by itemHeight, and I leave that height alone because it is layout, not timing. FadeIn keeps its signature and its 0.3f default; only the 0.5f that Initialize passes becomes adjustable, so a call such as item.FadeIn(true, 0.3f) means what it did.

Several comments become false and have to follow. The class description states 5 and 2 seconds as facts, the summary on SetFadeOutTimer calls its 4 seconds fixed, and the remark in MoveDown names 0.2 seconds. I reword them as defaults, and mention the allowance where it applies. One consequence of switching it on is that an older, longer row can outlast a newer, shorter one. SocialFeed probably copes, since it listens for OnFadeOutComplete on each item, but that is worth checking on a device before someone sets a rate.

Tests should first pin the defaults: 5 seconds on the main scene, 2 elsewhere and 4 after SetFadeOutTimer, whatever the comment's length. With a rate of 0.05 they should cover 40, 80 and 140 characters plus a null comment, and check that a restart gives the eighty-character row 6 seconds. One more case should initialize the same row for another scene and then for the main one, expecting the main delay. The existing assertion on item.feedLabel.text is unaffected, because the label is still filled from feed.comment.

@@ -1,6 +1,7 @@
 /*
- * A feed row that shows a comment, fades in, and fades out on a timer: after 5 seconds on the main
- * scene and after 2 seconds on other scenes. When the fade-out finishes it raises
+ * A feed row that shows a comment, fades in, and fades out on a timer: by default after 5 seconds
+ * on the main scene and after 2 seconds on other scenes. The timings can be set in the inspector,
+ * and long comments can be given extra time there. When the fade-out finishes it raises
  * OnFadeOutComplete, and it forwards clicks and drags to its events. Initialize must run after
  * Awake has cached the tween and collider.
  */
@@ -9,6 +10,37 @@
 public class SocialFeedItem : MonoBehaviour {
 
 	public UILabel feedLabel;
+
+	/// <summary>
+	/// Seconds before a new row starts to fade out on the main scene.
+	/// </summary>
+	public float mainFadeOutTime = 5f;
+
+	/// <summary>
+	/// Seconds before a new row starts to fade out on any other scene.
+	/// </summary>
+	public float otherFadeOutTime = 2f;
+
+	/// <summary>
+	/// Seconds before a row starts to fade out once its countdown is restarted.
+	/// </summary>
+	public float restartFadeOutTime = 4f;
+
+	// Length in seconds of a new row's fade-in, of the fade-out, and of the slide to the next row.
+	public float appearDuration = 0.5f;
+	public float disappearDuration = 0.5f;
+	public float moveDownDuration = 0.2f;
+
+	/// <summary>
+	/// Seconds added for each character beyond longCommentLength. 0 gives long comments no extra time.
+	/// </summary>
+	public float extraTimePerCharacter = 0f;
+	public int longCommentLength = 40;
+
+	/// <summary>
+	/// The most seconds that a long comment can add.
+	/// </summary>
+	public float maxExtraTime = 3f;
 
 	public event System.Action<SocialFeedItem> OnFadeOutComplete;
 	public event System.Action OnDragStart;
@@ -21,7 +53,9 @@
 	BoxCollider boxCollider;
 
 	float itemHeight = 72;
-	float fadeOutTime = 5;
+	// Extra seconds earned by the current comment, added to every countdown.
+	float readingTime = 0;
+
 	void Awake() {
 		tweenPosition = GetComponent<TweenPosition>();
 		boxCollider = GetComponent<BoxCollider>();
@@ -29,9 +63,9 @@
 
 	public void Initialize(Zenrilin.Model.Feeds f, UIDraggablePanel dragPanel) {
 		feed = f;
-		if (f.sceneType != Zenrilin.Model.SceneType.MAIN) {
-			fadeOutTime = 2f;
-		}
+		// Chosen anew on every call, so a reused row does not keep the delay of an earlier scene.
+		float delay = f.sceneType != Zenrilin.Model.SceneType.MAIN ? otherFadeOutTime : mainFadeOutTime;
+		readingTime = GetReadingTime(feed.comment);
 		feedLabel.text = feed.comment;
 
 		UIDragPanelContents contents = GetComponent<UIDragPanelContents>();
@@ -39,8 +73,8 @@
 			contents.draggablePanel = dragPanel;
 
 		gameObject.SetActive (true);
-		FadeIn (false, 0.5f);
-		Invoke ("FadeOut", fadeOutTime);
+		FadeIn (false, appearDuration);
+		ScheduleFadeOut (delay);
 	}
 
 	void StartAnimation() {
@@ -62,11 +96,28 @@
 	}
 
 	/// <summary>
-	/// Restarts the countdown at a fixed 4 seconds, whatever delay Initialize chose.
+	/// Restarts the countdown at restartFadeOutTime, whatever delay Initialize chose. A long comment
+	/// keeps its extra time.
 	/// </summary>
 	public void SetFadeOutTimer() {
+		ScheduleFadeOut (restartFadeOutTime);
+	}
+
+	void ScheduleFadeOut(float delay) {
 		CancelInvoke("FadeOut");
-		Invoke ("FadeOut", 4f);
+		Invoke ("FadeOut", delay + readingTime);
+	}
+
+	float GetReadingTime(string comment) {
+		if (string.IsNullOrEmpty(comment) || extraTimePerCharacter <= 0f || maxExtraTime <= 0f)
+			return 0f;
+
+		int extraCharacters = comment.Length - longCommentLength;
+		if (extraCharacters <= 0)
+			return 0f;
+
+		float extraTime = extraCharacters * extraTimePerCharacter;
+		return extraTime > maxExtraTime ? maxExtraTime : extraTime;
 	}
 
 	public void FadeIn(bool instant = true, float duration = 0.3f) {
@@ -109,7 +160,7 @@
 
 			a.from = a.tweenGroup == 1 ? 0.6f : 1;
 			a.to = 0;
-			a.duration = 0.5f;
+			a.duration = disappearDuration;
 			a.Reset();
 			a.Play(true);
 		}
@@ -124,11 +175,11 @@
 
 		tweenPosition.from = from;
 
-		// Moves one row height down, for example from y 0 to y -72 over 0.2 seconds.
+		// Moves one row height down, for example from y 0 to y -72, over moveDownDuration seconds.
 		from.y -= itemHeight;
 		tweenPosition.to = from;
 
-		tweenPosition.duration = 0.2f;
+		tweenPosition.duration = moveDownDuration;
 		tweenPosition.Reset();
 		tweenPosition.Play(true);
 	}
